On a narrow table, the "subscription required" label in the trial header starts left of the visible area, and the padlock beside it can disappear completely. The user then sees a cut-off piece of text and no lock symbol. When the label and padlock do not both fit across the table, show just the padlock, fully visible at the right margin. Wider tables must look as they do now.

PaintLockedIndicator measures the label, right-aligns it with a 10-pixel margin, and hangs the padlock off the label's left end. The label's x is the client width minus 10 minus the text width, and nothing checks that the result is still inside the table. The padlock spans x - 26 to x + 2, so it is the first thing to leave the visible area as the table shrinks, although it is the smaller of the two and the easier one to recognise.

With a client width of 150 and a text width of 200, x is -60 today. The label loses its first 60 pixels and the padlock spans -86 to -58, entirely outside the table. Under the new rule the label is skipped and the padlock's right edge moves to the margin at 140, so it spans 112 to 140. With a client width of 800 and the same text, x is 590 and the padlock still spans 564 to 592, with the label drawn where it is now.

I considered trimming the label with an ellipsis, or clamping x to zero. A trimmed label still competes with the padlock for very little room and may leave only a few letters. Clamping x to zero still puts the padlock at -26 to 2, and it pushes the label's end into the right margin. Dropping the label keeps the part that stays readable at small widths. The decision needs no new setting, because the measured text width and the client width already answer it, and this also covers translations of different lengths.

The test is whether the padlock's right edge, x + 2, is at least the padlock width of 28, meaning its left edge is not negative. For a 200-pixel label, a client width of 236 is the narrowest that keeps both, and at 235 only the padlock remains, spanning 197 to 225. Below 38 pixels even the lone padlock is clipped on the left, which I accept. The base header probably paints its title at the left, and this rule does not try to avoid overlapping it; it only guarantees that the indication itself fits. The vertical position is the same in both layouts. The text rendering hint is now set only when the label is drawn, since a lone padlock involves no label text.

The comments need care too: the file summary should mention the narrow case, and the summary on renderLockedIndication should speak of the whole indication, because the label alone can now come and go with the width. A test should pin the padlock rectangle and the presence of the label at 800, and on both sides of the 236 boundary, using a fixed text width of 200. Real font measurements would probably vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Table header for trial users. After the normal header paint, it can draw a "subscription
- * required" label near the right edge of the table, with a padlock just left of the label. The
- * italic font is created once in the constructor and disposed with the header's managed resources.
+ * required" label near the right edge of the table, with a padlock just left of the label. A table
+ * too narrow for both gets the padlock alone. The italic font is created once in the constructor
+ * and disposed with the header's managed resources.
  */
 using Zaldaren.Configuration;
 using Zaldaren.ContentLibrary.Resources.Properties;
@@ -24,7 +25,7 @@
         private const int PadlockVerticalOffsetPixels = 5;
 
         /// <summary>
-        /// Fixed at construction, so the header has to be rebuilt to show or hide the locked label.
+        /// Fixed at construction, so the header has to be rebuilt to turn the locked indication on or off.
         /// </summary>
         private readonly bool renderLockedIndication;
         private readonly Font lockedIndicationFont;
@@ -62,20 +63,32 @@
 
             // Leaves a 10-pixel right margin. For example, a client width of 800 and text width of
             // 200 give x = 590.
-            int x = Table.ClientSize.Width - 10 - lockedTextSize.Width;
+            int right = Table.ClientSize.Width - 10;
+            int x = right - lockedTextSize.Width;
             // Sits 15 pixels below the header row's top. A row at 40 gives y = 55.
             int y = (Table.GetRowPosition(Row) + 15f).RoundToInt();
 
-            using ( SolidBrush solidBrush = new SolidBrush(this.colorTable.ButtonTextDisabledColor) )
+            // The padlock is 28 by 32 pixels. Beside the label, its right edge is 2 pixels past the
+            // label start, and its top is 5 pixels above the label. With x = 590 and y = 55, it
+            // spans (564, 50) to (592, 82).
+            int padlockRight = x + PadlockHorizontalOffsetPixels;
+            if ( padlockRight >= PadlockWidthPixels )
             {
-                paintLayerEventArgs.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                paintLayerEventArgs.Graphics.DrawString(Zaldaren.ContentLibrary.Resources.Properties.Resources.SubscriptionRequired, lockedIndicationFont, solidBrush, x, y);
+                using ( SolidBrush solidBrush = new SolidBrush(this.colorTable.ButtonTextDisabledColor) )
+                {
+                    paintLayerEventArgs.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                    paintLayerEventArgs.Graphics.DrawString(Zaldaren.ContentLibrary.Resources.Properties.Resources.SubscriptionRequired, lockedIndicationFont, solidBrush, x, y);
+                }
+            }
+            else
+            {
+                // The table is too narrow for both, so the padlock alone goes to the right margin.
+                // With a client width of 150 and y = 55, it spans (112, 50) to (140, 82).
+                padlockRight = right;
             }
 
-            // The padlock is 28 by 32 pixels. Its right edge is 2 pixels past the label start, and
-            // its top is 5 pixels above the label. With x = 590 and y = 55, it spans (564, 50) to
-            // (592, 82).
-            Indicator.PaintPadlock(paintLayerEventArgs.Graphics, Rectangle.FromLTRB(x + PadlockHorizontalOffsetPixels - PadlockWidthPixels, y - PadlockVerticalOffsetPixels, x + PadlockHorizontalOffsetPixels, y - PadlockVerticalOffsetPixels + PadlockHeightPixels), this.colorTable.ButtonTextDisabledColor);
+            Rectangle padlockBounds = new Rectangle(padlockRight - PadlockWidthPixels, y - PadlockVerticalOffsetPixels, PadlockWidthPixels, PadlockHeightPixels);
+            Indicator.PaintPadlock(paintLayerEventArgs.Graphics, padlockBounds, this.colorTable.ButtonTextDisabledColor);
         }
     }
 }
